An object going idle should always come to rest, but today that depends on its animation data. If the idle id is absent, the object is stopped and its position is sent. If the id names a group that does not exist, or the controller has no template data, entry is refused before the stop and the object keeps its speed. If only the clip is missing, later updates fail.

Treat every such gap like the absent id: entry and later updates succeed, the object stops, the usual position message goes out, and an error carrying the idle id is logged at entry.

The idle state has two jobs that are tangled together. One is physical: bring the object to rest and let the position message carry that. The other is cosmetic: find the first clip of the idle group and play it. In the present Enter the cosmetic job comes first and can return false, so a gap in the animation tables decides whether the object stops at all.

There are four ways to end up without a clip, and they are handled in three ways. An id of -1 sets m_IsAniSkip, and Enter carries on to the stop. A null result from GetTemplateData logs and returns false. A null result from GetAnimationTemplateData does the same. A null result from FindAnimationTemplate goes straight into m_CurrentAnimationData with nothing checking it there, and UpdateState treats that null as a failure because the skip flag is still false.

The two early returns are the harmful ones. They sit above the assignment of zero to data.tObject.speed, so an object that was walking when it was told to idle keeps whatever speed it had. The cause is purely the order of the code and the choice to return. Nothing about stopping an object needs a clip, and the -1 path already proves that this state can do without one.

Take an avatar moving at speed 3.5 whose idle id is 120, with no group 120 in the data. Under the present lines m_IsAniSkip stays false, the lookup gives null, the log says "m_AniGroupData == null : 120" and Enter returns false with the speed still at 3.5. Under the new lines the same text is logged, the lookup answers false, m_IsAniSkip becomes true, and Enter goes on to set the speed to 0. The entry then succeeds, exactly as it does for an avatar whose id is -1.

Now take id 120 with a group that exists and whose int_AniGroupTID_01 is 45, while the controller knows no clip 45. At present null is stored, skip mode stays off, and updates fail for as long as the object is idle. With the new lines Enter notices the null itself, logs "m_CurrentAnimationData == null : 120" and turns skip mode on, so later updates only store the state message. The id in that text also gives whoever maintains the tables something to search for.

I put the whole search into one private method, FindIdleAnimation, which answers whether there is a clip to play. Enter then needs a single assignment, and the early returns inside the search can no longer leave Enter itself. That is the property I want: a future check added to the search cannot accidentally jump over the stop, because it has no way to return from the state's entry.

The smaller alternative is to move the stop above the lookup and keep both return false statements. That would zero the speed, but the position message comes later in Enter, so it would still be lost and the object would be at rest only locally. It would also still refuse entry, and the manager would probably go on treating the object as being in its former state. Since the absent id is already accepted as a valid idle, accepting the other gaps is the more consistent reading of this class.

I also considered dropping m_IsAniSkip and letting a null m_CurrentAnimationData mean the same thing. I decide against it. That field belongs to the base class, so I do not want to give it a second meaning here, and UpdateState would lose the distinction between an idle that knowingly has no clip and an update that arrives when the state has not been entered. Keeping the flag keeps that second case a failure.

The flag does need a different life cycle. At present Enter only turns it on and relies on Exit to turn it off, so an entry with id -1 followed by another entry with id 120 and no Exit between them would skip a clip that exists. Assigning the flag from the result of the search on every entry removes that dependence. Exit still clears the flag and the cached group, so nothing is left over after the state ends, but the comments on the field and in Exit have to say that Enter now decides for itself.

Objects that are neither characters nor NPCs keep their behaviour. They log their type, leave _IdleAniTID at -1, and the search answers false without a further error. The same goes for a template whose id is -1: that is a legitimate setting and stays silent in the search. Only an id that names something the data lacks produces an error there. The comment above _IdleAniTID contrasts skip mode with a failed entry, a contrast that no longer exists, so I reword it.

The warp handling stays below the search, with its comment adjusted to say that the stop applies with or without a clip. The consequence is that a warp with broken animation data now reaches the position message too, where today the early return swallows it. That is wanted, since a position is no less true because a pose is missing. The exception for a current state of hit stays in force, so the newly accepted entries follow the same rule as the others.

One visible limit remains. When no clip is found, this state plays nothing, so the object probably holds or continues its previous animation while standing still. That is already what happens for an id of -1, and choosing a substitute pose would be a separate decision. A stationary object with an odd pose is a much milder fault than one that keeps moving after being told to idle.

For callers, the difference is that Enter now returns true in the two cases where it used to return false, and updates after a missing clip succeed. SubState_IDLE is the state type that ClientFsmManager registers in its state list and that CNPC switches on, and neither the type nor any public signature changes. It still has to be checked whether the manager does anything special on a refused idle entry, though falling back to idle is hardly something it could do from idle itself.

A test should pin each gap separately: absent id, absent group, absent template data, absent clip. Each should start from a nonzero speed and expect a speed of 0, a true result from Enter, a position message when the current state is not a hit, and a true result from a following UpdateState. One more case should enter with id -1 and then with a complete id without calling Exit, and expect the clip to play. A complete id on its own should play the same clip as before.

@@ -2,7 +2,8 @@
  * Puts a character or NPC into its idle pose. Enter takes the first animation of the idle group
  * named by the avatar or mob template, stops the object and plays that animation through
  * UpdateState. It then sends a move-position message unless the FSM's current state is a hit. When
- * the template has no idle id, the animation is skipped but the stop and the message still happen.
+ * there is no idle clip to play, because the idle id, its group, the controller's template data or
+ * the clip itself is missing, the animation is skipped but the stop and the message still happen.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 
     private Animation_GroupData m_AniGroupData = null;
     /// <summary>
-    /// True when no idle animation id was found. Exit resets it, because Enter only ever sets it.
+    /// True when the last Enter found no idle clip to play. Every Enter decides it anew.
     /// </summary>
     private bool m_IsAniSkip = false;
 
@@ -25,6 +26,10 @@
         m_AniGroupData = null;
     }
 
+    /// <summary>
+    /// Stops the object and plays its idle clip if there is one. Missing animation data is logged
+    /// but never refuses the entry, so the object cannot keep moving for want of a pose.
+    /// </summary>
     public override bool Enter(RuntimeObjectData data, ClientFsmManager manager, ClientFsmMessage msg)
     {
         if (m_DebugMessage == true)
@@ -32,8 +37,8 @@
             Util.DebugLog("Enter_SubState_IDLE");
         }
 
-        // Other object types only log, leaving -1, which turns on skip mode instead of failing
-        // entry.
+        // Other object types only log, leaving -1. That stands for no idle clip, so such an object
+        // is stopped without a pose.
         int _IdleAniTID = -1;
         if (data.tObject.type == OBJECT_TYPE_DEF.OBJECT_TYPE_CHAR)
         {
@@ -48,35 +53,12 @@
             Debug.LogError("data.tObject.type : " + data.tObject.type);
         }
 
-        if (_IdleAniTID == -1)
-        {
-            m_IsAniSkip = true;
-        }
+        // A failed search has already logged its reason. It must not keep the object from being
+        // stopped below.
+        m_IsAniSkip = !FindIdleAnimation(data, _IdleAniTID);
 
-
-        if (m_IsAniSkip == false)
-        {
-            m_AniGroupData = Animation_GroupDataManager.instance.GetTemplateData(_IdleAniTID);
-
-            if (m_AniGroupData == null)
-            {
-                Debug.LogError("m_AniGroupData == null : " + _IdleAniTID);
-                return false;
-            }
-
-            if (data.m_AnimationCtrl.GetAnimationTemplateData() != null)
-            {
-                m_CurrentAnimationData = data.m_AnimationCtrl.GetAnimationTemplateData().FindAnimationTemplate(m_AniGroupData.int_AniGroupTID_01);
-            }
-            else
-            {
-                Debug.LogError("data.m_AnimationCtrl.GetAnimationTemplateData() is null : " + _IdleAniTID);
-                return false;
-            }
-        }
-
-        // Zero speed and move method eNone stop the object. A warp method is kept so that it still
-        // reaches the position message.
+        // Zero speed and move method eNone stop the object, with or without a clip. A warp method is
+        // kept so that it still reaches the position message.
         data.tObject.speed = 0f;
         if (msg.m_MoveMethod != MOVE_METHOD.eWarp)
         {
@@ -94,6 +76,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Looks up the first clip of the idle group and keeps it as the current animation. Returns
+    /// false when there is none to play: silently for the id -1, with an error when the id names
+    /// something that the data lacks.
+    /// </summary>
+    private bool FindIdleAnimation(RuntimeObjectData data, int idleAniTID)
+    {
+        if (idleAniTID == -1)
+        {
+            return false;
+        }
+
+        m_AniGroupData = Animation_GroupDataManager.instance.GetTemplateData(idleAniTID);
+
+        if (m_AniGroupData == null)
+        {
+            Debug.LogError("m_AniGroupData == null : " + idleAniTID);
+            return false;
+        }
+
+        if (data.m_AnimationCtrl.GetAnimationTemplateData() == null)
+        {
+            Debug.LogError("data.m_AnimationCtrl.GetAnimationTemplateData() is null : " + idleAniTID);
+            return false;
+        }
+
+        m_CurrentAnimationData = data.m_AnimationCtrl.GetAnimationTemplateData().FindAnimationTemplate(m_AniGroupData.int_AniGroupTID_01);
+
+        if (m_CurrentAnimationData == null)
+        {
+            Debug.LogError("m_CurrentAnimationData == null : " + idleAniTID);
+            return false;
+        }
+
+        return true;
+    }
+
     public override bool UpdateState(RuntimeObjectData data, ClientFsmManager manager, ClientFsmMessage msg)
     {
         if (m_DebugMessage == true)
@@ -103,8 +122,8 @@
 
         SetStateMessage(data, msg);
 
-        // In skip mode only the state message is stored. Otherwise a missing clip makes the update
-        // fail.
+        // In skip mode only the state message is stored. Enter turns that mode on whenever it finds
+        // no clip, so a clip missing here means that the state is not entered, and the update fails.
         if (m_IsAniSkip == false)
         {
             if (m_CurrentAnimationData == null)
@@ -126,8 +145,8 @@
             Util.DebugLog("Exit_SubState_IDLE");
         }
 
-        // Clears the cached group and the skip flag after the base exit, so the next Enter looks
-        // both up again.
+        // Clears the cached group and the skip flag after the base exit, so that neither outlives
+        // this idle. The next Enter does not rely on it and determines both itself.
         base.Exit(data);
         m_AniGroupData = null;
         m_IsAniSkip = false;
